The theme style for the base SD text class offers five fixed-choice properties: border style, font category, font style, font weight and text decoration. Each has an enum of its choices, yet they can only be stored and read as text, so callers must spell "semiBold" or "line-through" themselves and slips surface only at run time. Let callers store and read these five properties as enum members. An unset property should read as the Null member. Text outside the list, or a number that is no member, should raise an error. Existing text access and stored values must stay as they are.

The five setters in question all have the same shape. SetBorderStyle takes a string, hands it to ValueInConstants with typeof(BorderStyle_Values), and then writes it to the bag under the BorderStyle key. The setters for font category, font style, font weight and text decoration do the same with their own lists. The matching getters hand text back, so a caller's whole exchange with these properties is in strings.

That is awkward because each list also exists as an enum. FontStyle_Enum has Null, Italic and Normal; TextDecoration_Enum has Null, LineThrough and None. A caller who holds a member has no way to pass it to these setters and has to find the matching constant first. A caller who reads a value and wants to switch on the members has to write the translation again.

The spellings make this more than a nuisance. The weight list has "semiBold" in camel case next to plain "normal" and "thin", while text decoration uses "none". A caller who passes "semibold" to SetFontWeight gets past the compiler, because the parameter is a string. ValueInConstants probably rejects it, since it differs from the constant in case, but only when that line runs. With an enum parameter the same slip does not compile.

So I want a second pair of accessors for each of the five properties, one that speaks in members and rests on the text pair. I name them after the enum types, with the same suffix: GetBorderStyle_Enum and SetBorderStyle_Enum, and so on. The bag still holds the same text under the same key, so anything that reads the string sees no difference whichever setter wrote it.

I could instead overload the existing setter names with an enum parameter. The compiler would cope, even with a literal null, because the enum is not nullable. But a lookup by method name through reflection would then find two candidates where it finds one today, and a theme system with this many regular accessor names may well do that somewhere. The getter cannot be overloaded on its return type anyway, so it needs a new name, and a matched pair reads better than one overload and one odd name.

For the translation itself, the members probably already carry their text in an attribute, and reflection over that would need less code. I prefer plain switches. They use the constants from the _Values classes, so no text is typed twice; they cost no reflection on each read; and they do not depend on how the attribute exposes its value. The price is that a new choice has to be added to both switches, so I say so in the comment on the first pair and point to it in the header.

The converters stay private. Everything a caller needs goes through the accessors, and a smaller public surface is easier to keep. I also keep them outside the _Values classes, because those types are what ValueInConstants inspects. It probably looks only at fields, but there is no reason to put methods in there and find out.

The enum setters call the text setters instead of writing to the bag directly. That keeps a single place where each key is written and keeps the ValueInConstants check in front of SetPropertyValue. The check should always pass for text that comes from a constant of the same list, and it still catches a constant that somehow drifts away from what the check accepts.

Take font weight as an example. Today SetFontWeight(properties, "semiBold") checks the text and stores it. With the new pair, SetFontWeight_Enum(properties, FontWeight_Enum.V_600Semibold) turns the member into FontWeight_Values.V_600Semibold, which is "semiBold", and passes it to the same setter, so the bag ends up holding the identical string. GetFontWeight_Enum then reads "semiBold" and gives V_600Semibold back. The underlying number never reaches the bag, which matters because the weight members are ordered by their text and not by weight.

An unset key needs a decision. The text getter passes on whatever the bag returns, which for a string is probably null. The enum cannot express null, but each list has a Null member, so the parsers treat a null reference and the list's Null constant alike. The enum view therefore does not tell "never set" from "set to Null"; a caller who cares about that still has the text getter. Storing the Null member writes the Null constant and does not remove the key.

Text outside the list is different. The bag can be written directly under its key, so a value that never met ValueInConstants is possible. Reading it as Null would be quiet but harmful: a caller that reads a member and writes it back would replace the odd text with the Null constant. I raise ArgumentOutOfRangeException with the offending text as its actual value. Matching is exact, so "Italic" in the bag is an error for GetFontStyle_Enum, while GetFontStyle is untouched.

The other direction has a similar hole, because any integer can be cast to an enum. FontStyle_Enum runs from 0 to 2, so (FontStyle_Enum)7 is a legal expression with no text behind it. FontStyleToText throws for it, and since that happens while the argument for SetFontStyle is being worked out, the bag is never written. The exceptions need the System namespace, so I add that using. Two comments also go stale: the header describes only text setters for the five, and the note over the first accessor says every property is a trio. Both have to mention the extra pair.

Tests should pin the round trip for every member of the five enums: store through the enum setter, confirm that the text getter returns the matching constant, then confirm that the enum getter returns the same member. Looping over Enum.GetValues does this and also fails as soon as someone adds a member without extending the switches, which is the main upkeep risk here.

Beyond that I want a case for an unset key reading as Null, one for text placed straight into the bag, such as "semibold" under FontWeight, which must throw from the enum getter while the text getter still returns it, and one for an undefined cast that must throw and leave the previous value in place. How the bag in use treats an unset string key still has to be checked, though both likely answers, null and the Null constant, lead to the same member.

@@ -5,8 +5,12 @@
  * and write named values in an IPropertyBag that the caller supplies. The class holds no state of
  * its own: every value lives in the bag, under the key passed to GetPropertyValue or
  * SetPropertyValue. Setters for the five listed properties pass the text and the matching _Values
- * class to ValueInConstants before storing it; the other setters store what they are given.
+ * class to ValueInConstants before storing it; the other setters store what they are given. The
+ * five listed properties also have a get/set pair ending in _Enum, which takes and returns enum
+ * members but stores the same text under the same key. Private switches translate between member
+ * and text, so a new choice must be added to the enum, its _Values class and both switches.
  */
+using System;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes.CustomTypes;
@@ -58,6 +62,42 @@
 					Solid = "solid";
 			}
 			/// <summary>
+			/// Gives the stored text for a member. A number cast to the enum that matches no member
+			/// has no text and raises an error. The other four lists have the same pair of
+			/// translations; each pair must cover every member of its enum.
+			/// </summary>
+			private static string BorderStyleToText(BorderStyle_Enum value)
+			{
+				switch (value)
+				{
+					case BorderStyle_Enum.Null: return BorderStyle_Values.Null;
+					case BorderStyle_Enum.Dashed: return BorderStyle_Values.Dashed;
+					case BorderStyle_Enum.Dotted: return BorderStyle_Values.Dotted;
+					case BorderStyle_Enum.Double: return BorderStyle_Values.Double;
+					case BorderStyle_Enum.None: return BorderStyle_Values.None;
+					case BorderStyle_Enum.Solid: return BorderStyle_Values.Solid;
+					default: throw new ArgumentOutOfRangeException("value", value, "Not a member of BorderStyle_Enum.");
+				}
+			}
+			/// <summary>
+			/// Gives the member for a stored text. A null reference reads as the Null member; text
+			/// outside the list raises an error, so that it is not mistaken for an empty choice.
+			/// </summary>
+			private static BorderStyle_Enum ParseBorderStyle(string text)
+			{
+				switch (text)
+				{
+					case null:
+					case BorderStyle_Values.Null: return BorderStyle_Enum.Null;
+					case BorderStyle_Values.Dashed: return BorderStyle_Enum.Dashed;
+					case BorderStyle_Values.Dotted: return BorderStyle_Enum.Dotted;
+					case BorderStyle_Values.Double: return BorderStyle_Enum.Double;
+					case BorderStyle_Values.None: return BorderStyle_Enum.None;
+					case BorderStyle_Values.Solid: return BorderStyle_Enum.Solid;
+					default: throw new ArgumentOutOfRangeException("text", text, "Not a text listed in BorderStyle_Values.");
+				}
+			}
+			/// <summary>
 			/// The declared order sets the underlying numbers, from Null = 0 and Body = 1 up to
 			/// Subheadline = 6, so inserting a member renumbers every member after it.
 			/// </summary>
@@ -93,6 +133,35 @@
 					Headline = "headline",
 					Subheadline = "subheadline";
 			}
+			private static string FontCategoryToText(FontCategory_Enum value)
+			{
+				switch (value)
+				{
+					case FontCategory_Enum.Null: return FontCategory_Values.Null;
+					case FontCategory_Enum.Body: return FontCategory_Values.Body;
+					case FontCategory_Enum.Caption1: return FontCategory_Values.Caption1;
+					case FontCategory_Enum.Caption2: return FontCategory_Values.Caption2;
+					case FontCategory_Enum.Footnote: return FontCategory_Values.Footnote;
+					case FontCategory_Enum.Headline: return FontCategory_Values.Headline;
+					case FontCategory_Enum.Subheadline: return FontCategory_Values.Subheadline;
+					default: throw new ArgumentOutOfRangeException("value", value, "Not a member of FontCategory_Enum.");
+				}
+			}
+			private static FontCategory_Enum ParseFontCategory(string text)
+			{
+				switch (text)
+				{
+					case null:
+					case FontCategory_Values.Null: return FontCategory_Enum.Null;
+					case FontCategory_Values.Body: return FontCategory_Enum.Body;
+					case FontCategory_Values.Caption1: return FontCategory_Enum.Caption1;
+					case FontCategory_Values.Caption2: return FontCategory_Enum.Caption2;
+					case FontCategory_Values.Footnote: return FontCategory_Enum.Footnote;
+					case FontCategory_Values.Headline: return FontCategory_Enum.Headline;
+					case FontCategory_Values.Subheadline: return FontCategory_Enum.Subheadline;
+					default: throw new ArgumentOutOfRangeException("text", text, "Not a text listed in FontCategory_Values.");
+				}
+			}
 			/// <summary>
 			/// Three members, Null = 0, Italic = 1 and Normal = 2; the text for each comes from
 			/// FontStyle_Values.
@@ -112,6 +181,27 @@
 					Null = "",
 					Italic = "italic",
 					Normal = "normal";
+			}
+			private static string FontStyleToText(FontStyle_Enum value)
+			{
+				switch (value)
+				{
+					case FontStyle_Enum.Null: return FontStyle_Values.Null;
+					case FontStyle_Enum.Italic: return FontStyle_Values.Italic;
+					case FontStyle_Enum.Normal: return FontStyle_Values.Normal;
+					default: throw new ArgumentOutOfRangeException("value", value, "Not a member of FontStyle_Enum.");
+				}
+			}
+			private static FontStyle_Enum ParseFontStyle(string text)
+			{
+				switch (text)
+				{
+					case null:
+					case FontStyle_Values.Null: return FontStyle_Enum.Null;
+					case FontStyle_Values.Italic: return FontStyle_Enum.Italic;
+					case FontStyle_Values.Normal: return FontStyle_Enum.Normal;
+					default: throw new ArgumentOutOfRangeException("text", text, "Not a text listed in FontStyle_Values.");
+				}
 			}
 			/// <summary>
 			/// Members are listed alphabetically by their text, not by weight, so the underlying
@@ -161,6 +251,41 @@
 					V_600Semibold = "semiBold",
 					V_100Thin = "thin";
 			}
+			private static string FontWeightToText(FontWeight_Enum value)
+			{
+				switch (value)
+				{
+					case FontWeight_Enum.Null: return FontWeight_Values.Null;
+					case FontWeight_Enum.V_900Black: return FontWeight_Values.V_900Black;
+					case FontWeight_Enum.V_700Bold: return FontWeight_Values.V_700Bold;
+					case FontWeight_Enum.V_800Extrabold: return FontWeight_Values.V_800Extrabold;
+					case FontWeight_Enum.V_200Extralight: return FontWeight_Values.V_200Extralight;
+					case FontWeight_Enum.V_300Light: return FontWeight_Values.V_300Light;
+					case FontWeight_Enum.V_500Medium: return FontWeight_Values.V_500Medium;
+					case FontWeight_Enum.V_400Normal: return FontWeight_Values.V_400Normal;
+					case FontWeight_Enum.V_600Semibold: return FontWeight_Values.V_600Semibold;
+					case FontWeight_Enum.V_100Thin: return FontWeight_Values.V_100Thin;
+					default: throw new ArgumentOutOfRangeException("value", value, "Not a member of FontWeight_Enum.");
+				}
+			}
+			private static FontWeight_Enum ParseFontWeight(string text)
+			{
+				switch (text)
+				{
+					case null:
+					case FontWeight_Values.Null: return FontWeight_Enum.Null;
+					case FontWeight_Values.V_900Black: return FontWeight_Enum.V_900Black;
+					case FontWeight_Values.V_700Bold: return FontWeight_Enum.V_700Bold;
+					case FontWeight_Values.V_800Extrabold: return FontWeight_Enum.V_800Extrabold;
+					case FontWeight_Values.V_200Extralight: return FontWeight_Enum.V_200Extralight;
+					case FontWeight_Values.V_300Light: return FontWeight_Enum.V_300Light;
+					case FontWeight_Values.V_500Medium: return FontWeight_Enum.V_500Medium;
+					case FontWeight_Values.V_400Normal: return FontWeight_Enum.V_400Normal;
+					case FontWeight_Values.V_600Semibold: return FontWeight_Enum.V_600Semibold;
+					case FontWeight_Values.V_100Thin: return FontWeight_Enum.V_100Thin;
+					default: throw new ArgumentOutOfRangeException("text", text, "Not a text listed in FontWeight_Values.");
+				}
+			}
 			/// <summary>
 			/// Text decoration choices, numbered Null = 0, LineThrough = 1 and None = 2.
 			/// </summary>
@@ -185,10 +310,32 @@
 					LineThrough = "line-through",
 					None = "none";
 			}
+			private static string TextDecorationToText(TextDecoration_Enum value)
+			{
+				switch (value)
+				{
+					case TextDecoration_Enum.Null: return TextDecoration_Values.Null;
+					case TextDecoration_Enum.LineThrough: return TextDecoration_Values.LineThrough;
+					case TextDecoration_Enum.None: return TextDecoration_Values.None;
+					default: throw new ArgumentOutOfRangeException("value", value, "Not a member of TextDecoration_Enum.");
+				}
+			}
+			private static TextDecoration_Enum ParseTextDecoration(string text)
+			{
+				switch (text)
+				{
+					case null:
+					case TextDecoration_Values.Null: return TextDecoration_Enum.Null;
+					case TextDecoration_Values.LineThrough: return TextDecoration_Enum.LineThrough;
+					case TextDecoration_Values.None: return TextDecoration_Enum.None;
+					default: throw new ArgumentOutOfRangeException("text", text, "Not a text listed in TextDecoration_Values.");
+				}
+			}
 
 			/// <summary>
 			/// Each property is exposed as a trio: a display label, a getter that reads the bag
-			/// under the property's key constant, and a setter that writes to it. The label is
+			/// under the property's key constant, and a setter that writes to it. Properties with a
+			/// choice list add a second getter and setter that work in enum members. The label is
 			/// literal text and is not derived from the key.
 			/// </summary>
 			public static string BorderRadius_DisplayName { get { return "Border Radius"; } }
@@ -223,6 +370,21 @@
 				ValueInConstants(value, typeof(BorderStyle_Values));
 				properties.SetPropertyValue(BorderStyle, value);
 			}
+			/// <summary>
+			/// Reads the same text as GetBorderStyle and returns its member. A null text gives the
+			/// Null member, and text outside BorderStyle_Values raises an error.
+			/// </summary>
+			public static BorderStyle_Enum GetBorderStyle_Enum(IPropertyBag properties)
+			{
+				return ParseBorderStyle(GetBorderStyle(properties));
+			}
+			/// <summary>
+			/// Stores the member's text through SetBorderStyle, so the key and the check are shared.
+			/// </summary>
+			public static void SetBorderStyle_Enum(IPropertyBag properties, BorderStyle_Enum value)
+			{
+				SetBorderStyle(properties, BorderStyleToText(value));
+			}
 
 			/// <summary>
 			/// Corner radii are kept as separate string keys; TopRightRadius below follows the same
@@ -303,6 +465,14 @@
 				ValueInConstants(value, typeof(FontCategory_Values));
 				properties.SetPropertyValue(FontCategory, value);
 			}
+			public static FontCategory_Enum GetFontCategory_Enum(IPropertyBag properties)
+			{
+				return ParseFontCategory(GetFontCategory(properties));
+			}
+			public static void SetFontCategory_Enum(IPropertyBag properties, FontCategory_Enum value)
+			{
+				SetFontCategory(properties, FontCategoryToText(value));
+			}
 
 			public static string FontFamily_DisplayName { get { return "Font Family"; } }
 			public static string GetFontFamily(IPropertyBag properties)
@@ -338,6 +508,14 @@
 				ValueInConstants(value, typeof(FontStyle_Values));
 				properties.SetPropertyValue(FontStyle, value);
 			}
+			public static FontStyle_Enum GetFontStyle_Enum(IPropertyBag properties)
+			{
+				return ParseFontStyle(GetFontStyle(properties));
+			}
+			public static void SetFontStyle_Enum(IPropertyBag properties, FontStyle_Enum value)
+			{
+				SetFontStyle(properties, FontStyleToText(value));
+			}
 
 			public static string FontWeight_DisplayName { get { return "Font Weight"; } }
 			public static string GetFontWeight(IPropertyBag properties)
@@ -352,6 +530,14 @@
 			{
 				ValueInConstants(value, typeof(FontWeight_Values));
 				properties.SetPropertyValue(FontWeight, value);
+			}
+			public static FontWeight_Enum GetFontWeight_Enum(IPropertyBag properties)
+			{
+				return ParseFontWeight(GetFontWeight(properties));
+			}
+			public static void SetFontWeight_Enum(IPropertyBag properties, FontWeight_Enum value)
+			{
+				SetFontWeight(properties, FontWeightToText(value));
 			}
 
 			public static string HighlightedBackgroundImage_DisplayName { get { return "Highlighted Background Image"; } }
@@ -437,6 +623,14 @@
 				ValueInConstants(value, typeof(TextDecoration_Values));
 				properties.SetPropertyValue(TextDecoration, value);
 			}
+			public static TextDecoration_Enum GetTextDecoration_Enum(IPropertyBag properties)
+			{
+				return ParseTextDecoration(GetTextDecoration(properties));
+			}
+			public static void SetTextDecoration_Enum(IPropertyBag properties, TextDecoration_Enum value)
+			{
+				SetTextDecoration(properties, TextDecorationToText(value));
+			}
 
 			public static string Animated_DisplayName { get { return "Animated"; } }
 			/// <summary>
